Make loading of the map_boss config cope with badly written waves. Today a stray or trailing comma in a wave string aborts the whole load with a bare number-parsing exception that names neither level nor wave. A section such as 5x3x2 is accepted and its tail silently dropped. Any failure also leaves only the records parsed before it.

Blank sections should be ignored. Other malformed sections, including extra x parts, and waves with no units should be rejected with a FormatException naming the level and the wave. A failed load should leave the previously loaded records untouched.

LoadConfig empties dataList as its very first step and then adds each record as soon as that record is parsed. Nothing is caught, so one bad entry ends the loop by exception and the list keeps whatever came before it. From then on GetBossData returns null for every later level, just as it does for a level that was never configured. The battlefield code looks bosses up by level through that method, so a typo in one entry can look like missing bosses in quite different ones.

The wave strings are where a typo is most likely, because they are a small notation inside a JSON string that the JSON parser cannot check. Each section is split on x and the first piece goes straight to int.Parse. Take the wave "5x3,7,". The first two sections give level 5 with amount 3 and level 7 with amount 1, but the trailing comma yields a third section that is empty, and int.Parse throws on it. The comma does no harm to the meaning, yet it costs the whole load. With the new lines the blank section is passed over and the wave holds exactly those two units.

The opposite problem is "5x3x2". The present lines look only at the first two pieces, so this loads as level 5 with amount 3 and the 2 vanishes without a word. Most likely somebody left out a comma, and guessing which reading was meant is not the loader's job. I reject any section with more than two pieces. If that wave sits under level 12, the message becomes: map_boss level 12, wave "5x3x2": bad unit "5x3x2". That is enough to find the entry in the config.

For sections that do not parse I use int.TryParse in place of int.Parse. It accepts the same number format, so a section like " 7" with a leading space still loads as level 7. A missing amount, as in "5x", and a non-numeric level both end in the same FormatException. A number too large for an int used to raise an OverflowException and now raises the FormatException too, which is a small change of type but makes every malformed section fail in one way. Without an x part the amount is still 1.

Ignoring blank sections opens a new case that needs an answer: a wave that is "" or "," would now produce a wave with no units at all. Today such a wave throws, and I want it to keep failing, because an empty wave in the middle of a boss fight is probably something the battle code does not expect. Dropping it quietly would shift the waves after it. So once the sections are read, an empty unitList raises the same kind of exception, with the reason "no units".

I considered catching the failure per entry and carrying on with the rest. That would save the good records, but the bad level would just go missing and GetBossData would return null for it with nothing to explain why. A config error should stay loud, so the exception still leaves LoadConfig. What has to change is the state it leaves behind.

For that I collect the records in a local list and assign it to dataList only after the loop has finished. ConfigDataHelper triggers a manual reload, which probably runs LoadConfig again on the same instance; in that case a broken file now leaves the earlier records in service. This also covers failures outside the waves, such as a bad bpA value, which still throws the plain int.Parse exception but no longer costs any loaded record. The price is that a first load that fails leaves no records at all, where it used to leave the leading ones. I prefer that to an arbitrary part of the table.

maxLevel belongs to the same state, so it gets a local counterpart and is assigned together with the list. At present it only ever grows, so a reload that removes the highest level keeps the old maximum. Starting the local value at 0 on each load corrects that as well.

A test should pin down that "5x3,7" and "5x3,7," give the same two units, that "5x3x2", "5x" and "," each raise a FormatException containing the level and the wave text, and that after a good load followed by a bad one GetBossData still returns the earlier records. I leave an amount of zero or below alone: it parses today, and whether any config relies on it still has to be checked.

@@ -2,8 +2,9 @@
  * Parses the map_boss JSON config into Map_BossData records keyed by level. Each record gets the
  * shared reward fields, boss ID, displayed level, wave list, bpPlane, bpAmount and a second reward
  * list read from rwd2. GetBossData finds a record by level. Nothing is caught here, so a bad entry
- * throws out of LoadConfig and the records parsed before it stay in the list.
+ * throws out of LoadConfig; the records of the last successful load then stay as they were.
  */
+using System;
 using System.Collections.Generic;
 
 public class Map_BossDataMgr : DataMgrSingleton<Map_BossDataMgr> {
@@ -12,7 +13,9 @@
     List<Map_BossData> dataList = new List<Map_BossData>();
 
     protected override void LoadConfig() {
-        dataList.Clear();
+        // Filled on the side and put in place only once every entry has been parsed.
+        List<Map_BossData> loadedList = new List<Map_BossData>();
+        int loadedMaxLevel = 0;
         string text = ConfigDataHelper.ReadFileContent("map_boss");
         Dictionary<string, object> rootDic = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
         foreach (KeyValuePair<string, object> kv in rootDic) {
@@ -35,17 +38,28 @@
                 aiWave.unitList.Clear();
                 string[] unitSectionList = s_wave.Split(new char[] { ',' });
                 foreach (string unitSection in unitSectionList) {
+                    // A stray or trailing comma leaves a blank section, which names no unit.
+                    if (unitSection.Trim().Length == 0) {
+                        continue;
+                    }
                     string[] unitSectionSplit = unitSection.Split(new char[] { 'x' });
-                    int levSplit = int.Parse(unitSectionSplit[0]);
-                    // Without an x part the amount defaults to 1; an empty section makes int.Parse
-                    // throw.
-                    int amountSplit = unitSectionSplit.Length > 1 ? int.Parse(unitSectionSplit[1]) : 1;
+                    int levSplit;
+                    // Without an x part the amount defaults to 1.
+                    int amountSplit = 1;
+                    if (unitSectionSplit.Length > 2
+                        || !int.TryParse(unitSectionSplit[0], out levSplit)
+                        || (unitSectionSplit.Length > 1 && !int.TryParse(unitSectionSplit[1], out amountSplit))) {
+                        throw WaveError(itemData.level, s_wave, "bad unit \"" + unitSection + "\"");
+                    }
 
                     AiWaveUnit waveUnit = new AiWaveUnit();
                     waveUnit.level = levSplit;
                     waveUnit.amount = amountSplit;
 
                     aiWave.unitList.Add(waveUnit);
+                }
+                if (aiWave.unitList.Count == 0) {
+                    throw WaveError(itemData.level, s_wave, "no units");
                 }
                 itemData.waveList.Add(aiWave);
             }
@@ -55,12 +69,14 @@
             itemData.bpAmount = int.Parse(itemDic["bpA"].ToString());       //假boss数量
             itemData.bossReward = DataUtil.ParseCostList(itemDic["rwd2"].ToString(), ',', ':');
 
-            dataList.Add(itemData);
-            if (itemData.level > maxLevel) {
-                maxLevel = itemData.level;
+            loadedList.Add(itemData);
+            if (itemData.level > loadedMaxLevel) {
+                loadedMaxLevel = itemData.level;
             }
         }
 
+        dataList = loadedList;
+        maxLevel = loadedMaxLevel;
     }
 
     public Map_BossData GetBossData(int level) {
@@ -73,4 +89,9 @@
         return null;
     }
 
+    // Names the level and the whole wave string, so that the entry can be found in map_boss.
+    private static FormatException WaveError(int level, string wave, string reason) {
+        return new FormatException("map_boss level " + level + ", wave \"" + wave + "\": " + reason);
+    }
+
 }
